When an opened drawing's NOD sidecar carries registered applications but no sidecar data, they are merged into the document and the command line says nothing. Even when there is data, the import summary never mentions the applications. The user cannot tell that the open document has taken them in.

Please have the command line report how many registered applications the sidecar brought, naming the drawing, whenever there is at least one. This should come as a line of its own, after the existing summary if there is one. The summary's wording and the silence for an empty sidecar should stay as they are.

ImportNodSidecarAsync treats two things as worth merging: the sidecar data and the registered applications. The early return fires only when HasData is false and RegisteredApplications.Count is zero, so either one alone is enough to reach MergeSidecarData. The reporting is narrower. The summary sits behind a check on HasData alone, and the comment above it says outright that a sidecar holding only registered applications is merged without a summary line. The open document is handed new content and the user gets no sign of it.

The gap is wider than that one case. The closing parts of the summary give plugin values, foreign entries and whether the carrier was restored, all read from the ImportStatistics diagnostics. None of these is the number of registered applications. So when data and applications arrive together the user sees a summary, but it leaves out half of what was passed to the merge. A good report should cover both situations in the same way.

The simplest idea is to drop the HasData condition and always record the summary. I don't want that. For a sidecar with only applications the line would describe data that is not there, probably with zero counts, and still not say what did arrive. Adding the application count inside the summary is not attractive either: the sentence is assembled from localized fragments with its own ending, and there is no fragment for this count that I know of. Squeezing an extra piece in could read badly in some languages, and it would change a text that should stay put.

A separate line avoids both problems. It needs a label, and I would rather not place an English phrase next to localized text. DXF names its table of registered applications APPID whatever the language of the program, so that word can stand untranslated. With the drawing's file name in front, the line makes sense even when no summary precedes it. A fully localized sentence would be friendlier, but it needs new string table entries, which is a wider piece of work than this one.

I also considered listing the application names instead of counting them. That would say more, but it depends on what the elements of RegisteredApplications are and how they turn into text, which would have to be checked first. The code already relies on Count, so a count is safe. I take it once, before the early return, and use it both for that condition and for the report. That way the number is the one the sidecar carried when it was read, even if the merge should touch the collection. It is not a claim about how many were new to the document; some may already be there, and the comment on the helper should say so.

Take plan.dxf with no sidecar data and three registered applications. Under the present lines the early return is skipped, the merge runs, HasData is false and nothing is recorded. Under the new lines the same path ends with "plan.dxf: APPID 3". If plan.dxf has data and two registered applications, today only the summary appears; afterwards the same summary appears, followed by "plan.dxf: APPID 2".

The other cases keep their behaviour. Data without registered applications gives the summary alone, because the new line requires a count above zero. A sidecar with neither still returns before the merge and records nothing. If the merge throws, control goes to the general handler, which records the failure prefix and message, and the count line is never reached, so the user is not told about applications after a failed import. The folder part of the path is cut off by Path.GetFileName, which needs System.IO and keeps the line short for deeply nested drawings.

The callers that load documents and DXF files await this method with a path, a document and a token, and that signature does not move. All they can notice is one more command line entry. Two comments need attention: the header speaks only of a localized summary, and the note above the HasData check should explain that applications are reported separately instead of suggesting they pass silently.

A test should drive the import with four sidecars: only applications, only data, both, and neither. It should pin the exact count line for the first, the absence of that line for the second, the order of summary then count for the third, and no entries at all for the fourth. A fifth case in which the merge throws should show the failure message and no count line.

@@ -1,10 +1,12 @@
 /*
  * Reads the NOD sidecar of an opened CAD file through the entity importer, merges its data and
- * registered applications into the open document, and records a localized import summary on the
- * command line. Cancellation reaches the caller, while any other failure is only recorded as a
- * message. An immutable color option type sits alongside.
+ * registered applications into the open document, and records the outcome on the command line: a
+ * localized import summary for the data and a count line for the registered applications.
+ * Cancellation reaches the caller, while any other failure is only recorded as a message. An
+ * immutable color option type sits alongside.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using CadImport;
@@ -20,16 +22,20 @@
             try
             {
                 CadNodSidecarReadResult sidecar = await cadEntityImporter.ReadNodSidecarAsync(filePath, cancellationToken);
+                // Taken before the merge, so the report below gives what the sidecar carried.
+                int registeredApplicationCount = sidecar.RegisteredApplications.Count;
+
                 // With neither sidecar data nor registered applications there is nothing to merge,
                 // so the document is left untouched and nothing is logged.
-                if (!sidecar.NodSidecarData.HasData && sidecar.RegisteredApplications.Count == 0)
+                if (!sidecar.NodSidecarData.HasData && registeredApplicationCount == 0)
                 {
                     return;
                 }
 
                 MergeSidecarData(document, sidecar.NodSidecarData, sidecar.RegisteredApplications);
 
-                // A sidecar holding only registered applications is merged without a summary line.
+                // The localized summary covers the sidecar data only. Registered applications are
+                // not part of its counters and get a line of their own further down.
                 if (sidecar.NodSidecarData.HasData)
                 {
                     ImportStatistics diagnostics = sidecar.Diagnostics;
@@ -40,6 +46,14 @@
                         $"{StringTable.GetNodImportForeignEntriesLabel()}{diagnostics.ForeignNodEntriesImported}" +
                         $"{StringTable.GetNodImportCarrierLabel()}{(diagnostics.MetadataCarrierRestored ? StringTable.GetNodImportCarrierRestoredText() : StringTable.GetString16681())}" +
                         $"{StringTable.GetNodImportSummaryEnd()}");
+                }
+
+                // Recorded with or without a summary above, so that a sidecar holding only
+                // registered applications does not change the document silently.
+                if (registeredApplicationCount > 0)
+                {
+                    CommandLineService.Record(
+                        FormatSidecarApplicationsLine(filePath, registeredApplicationCount));
                 }
             }
             catch (OperationCanceledException)
@@ -52,6 +66,19 @@
                 // The failure is recorded, not rethrown, so it does not propagate to the caller.
                 CommandLineService.Record(string.Concat(StringTable.GetNodSidecarImportFailedPrefix(), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the command line text for the registered applications carried by a sidecar.
+        /// The count is what the sidecar holds, including any the document already had.
+        /// </summary>
+        private static string FormatSidecarApplicationsLine(string filePath, int applicationCount)
+        {
+            // DXF names the table of registered applications APPID in every language,
+            // so the label needs no translation.
+            const string applicationTableName = "APPID";
+
+            return $"{Path.GetFileName(filePath)}: {applicationTableName} {applicationCount}";
         }
     }
 
